The restore test always picks the newest valid backup, so nobody can check an older one before relying on it. Someone about to roll back to last week's copy learns only that a different file is fine. Let a caller run the same test on a single backup chosen by its file name. A name that matches no backup, or a backup that is damaged, should come back as a failed test that says so, never as a test of some other file. Checking a chosen backup should be logged but must not alter the recorded last restore test. The existing test keeps working as it does now.

The restore test takes no input today. PerformRestoreTest asks GetAvailableBackups for the listing and takes the first entry whose IsValid is true, which is the most recent usable one because the listing is newest-first. That suits a routine health check, but it answers only one question: whether the latest good backup opens. It says nothing about the older file someone actually intends to restore.

There is a second consequence of that selection. Because it skips invalid entries, a damaged file is silently passed over in favour of the next one. For the routine check this is the right behaviour, yet for a chosen file it would be misleading. If I ask about one backup and it is broken, I want to hear that it is broken, not get a pass earned by its neighbour. So the chosen case needs its own selection rule and cannot simply narrow the existing one.

I want both cases to share everything after the selection: the scratch folder, the copy, the extraction and the SQLite open. A second copy of that body would drift from the first. I therefore move the body into a private RunRestoreTest that takes an optional file name, and keep two thin public entry points over it. The parameterless PerformRestoreTest stays exactly as callers know it. BackupFacade calls it that way, so it compiles and behaves as before, while a new overload accepts the name. I prefer an overload to an optional parameter on the existing method, since the existing signature then remains in place for code that is already compiled against it or passes it as a delegate.

The chosen backup is looked up in the listing by FileName, ignoring letter case, and not by joining the caller's text to a folder path. The listing already supplies the full path and the validity flag, and those are the two things the test needs next. It also means the argument is a plain file name, the same value the result reports in TestedFileName. A full path matches no entry and gets the not-found answer.

Suppose the listing holds PelreTo_Backup_2024-05-10_02-00-00_D.zip and an older PelreTo_Backup_2024-05-03_02-00-00_D.zip, both valid. Under the present lines the only possible call tests the file from the tenth, and the success message names it. Under the new lines the parameterless call still does precisely that, while passing the name from the third makes target the older entry. That file is copied into the scratch folder, and TestedFileName and the success message both carry its name.

Now suppose the file from the tenth is damaged and its IsValid is false. The present lines move on to the third and report on that, and the parameterless call goes on doing so. Asking for the tenth by name now stops before any copy is made, with TestedFileName set and a message saying that this backup is corrupted or invalid. Asking for a name that is not in the listing, say one that retention has already deleted, gives "Backup not found:" followed by the name, and TestedFileName is left unset because nothing was tested. When the parameterless call finds nothing usable, it keeps its present text, "No valid backup available to test."

Recording is the part that is easiest to get wrong. The finally block currently hands every outcome to RecordRestoreTestRun, which saves the last-run time and message. The facade exposes LastRestoreTestAt, and a weekly schedule probably consults it to decide whether a test is due. If checking an old file updated that value, a manual look could postpone the routine test, and a failed look at a stale archive could appear as the state of the current backups. So only the parameterless run is recorded.

The chosen run should still leave a trace, so it writes its message to the log, at INFO for a pass and ERROR otherwise. I wrap that call in a try with an empty catch, matching the scratch-folder removal just above it. An exception escaping from finally would replace the result the caller is waiting for. The scratch folder is removed and the duration is set before this point in both cases, so early returns for a missing or invalid file need no cleanup of their own.

Two texts need care. The comment on LastRestoreTestAt should now say that only tests of the newest backup count, or a reader will wonder why a check made a minute ago does not show up. I also rename the local latest to target, because it is no longer necessarily the latest.

A test should create two valid backups, ask for the older by name, and assert that TestedFileName matches it and that LastRestoreTestAt is unchanged. It should then cover an unknown name, a damaged file asked for by name while a good one exists, and a name in different letter case. Finally it should pin that the parameterless call still skips a damaged newest file and still updates LastRestoreTestAt. Offering the choice on screen needs a matching facade method, which is separate work.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// RecordRestoreTestRun stores this as a round-trip "O" string, which DateTime.TryParse
-        /// reads back; a missing or unparseable value yields null, meaning no recorded run.
+        /// reads back; a missing or unparseable value yields null, meaning no recorded run. Only
+        /// tests of the newest backup are recorded; testing a chosen backup leaves this value alone.
         /// </summary>
         public static DateTime? LastRestoreTestAt
         {
@@ -551,6 +552,24 @@
         /// </summary>
         public static RestoreTestResult PerformRestoreTest()
         {
+            return RunRestoreTest(null);
+        }
+
+        /// <summary>
+        /// Runs the same test as <see cref="PerformRestoreTest()"/> on one listed backup, chosen
+        /// by file name (not a full path). An unknown name or an invalid backup is a failed test;
+        /// no other file is tried instead. The outcome is logged but not recorded as the last run.
+        /// </summary>
+        public static RestoreTestResult PerformRestoreTest(string fileName)
+        {
+            return RunRestoreTest(fileName);
+        }
+
+        /// <summary>
+        /// Shared body of both restore tests; a null file name means the newest valid backup.
+        /// </summary>
+        private static RestoreTestResult RunRestoreTest(string? fileName)
+        {
             RestoreTestResult result = new RestoreTestResult();
             Stopwatch sw = Stopwatch.StartNew();
             // The "N" format gives a 32-digit hex GUID without hyphens, so each run gets its own
@@ -561,23 +580,36 @@
             {
                 Directory.CreateDirectory(scratchDir);
 
-                // Because the listing is newest-first, this picks the most recent backup that
-                // passes ValidateBackup and skips newer invalid ones.
-                BackupInfo? latest = GetAvailableBackups().FirstOrDefault(b => b.IsValid);
-                if (latest == null)
-                {
-                    result.Message = "No valid backup available to test.";
-                    // Early returns here and below still pass through finally, which records the
+                List<BackupInfo> backups = GetAvailableBackups();
+                // Because the listing is newest-first, the default picks the most recent backup
+                // that passes ValidateBackup and skips newer invalid ones. A chosen backup is
+                // matched by name alone, so an invalid one is reported rather than skipped.
+                BackupInfo? target = fileName == null
+                    ? backups.FirstOrDefault(b => b.IsValid)
+                    : backups.FirstOrDefault(b => b.FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+                if (target == null)
+                {
+                    result.Message = fileName == null
+                        ? "No valid backup available to test."
+                        : $"Backup not found: {fileName}";
+                    // Early returns here and below still pass through finally, which reports the
                     // run and removes the scratch folder.
                     return result;
                 }
 
-                result.TestedFileName = latest.FileName;
-
-                string copiedPath = Path.Combine(scratchDir, latest.FileName);
+                result.TestedFileName = target.FileName;
+
+                // Only a chosen backup can be invalid at this point.
+                if (!target.IsValid)
+                {
+                    result.Message = $"Backup '{target.FileName}' is corrupted or invalid.";
+                    return result;
+                }
+
+                string copiedPath = Path.Combine(scratchDir, target.FileName);
                 // Copied without overwrite into the fresh folder, so every later step reads only
                 // the copy.
-                File.Copy(latest.FilePath, copiedPath);
+                File.Copy(target.FilePath, copiedPath);
 
                 string dbPath = copiedPath;
                 // Compression is judged by the copy's extension, the same rule IsCompressedBackup
@@ -621,7 +653,7 @@
 
                 sw.Stop();
                 result.Success = true;
-                result.Message = $"Restore test passed: '{latest.FileName}' opened as a valid SQLite database.";
+                result.Message = $"Restore test passed: '{target.FileName}' opened as a valid SQLite database.";
                 return result;
             }
             catch (Exception ex)
@@ -641,9 +673,17 @@
                 // Cleanup errors are swallowed so they cannot replace the test's own result.
                 try { Directory.Delete(scratchDir, true); } catch { }
 
-                // Runs after the scratch folder is removed, on every exit path, so the last-run
-                // time and message are saved even for failures.
-                RecordRestoreTestRun(result);
+                // Runs after the scratch folder is removed, on every exit path, so failures are
+                // reported too. Only the newest-backup test saves the last-run time and message;
+                // a chosen backup says nothing about the current ones, so it is just logged.
+                if (fileName == null)
+                {
+                    RecordRestoreTestRun(result);
+                }
+                else
+                {
+                    try { Logger.LogSystem(LogComponent.BACKUP, result.Message, "", result.Success ? LogLevel.INFO : LogLevel.ERROR); } catch { }
+                }
             }
         }
 
